When an insertion through the view factory does not go ahead, the caller only gets false. That one value covers two different situations: there was no data source to insert, or the user cancelled the edit UI. A caller who wants to report the first and stay silent on the second cannot tell them apart.

After Insert or CreateAndInsert, callers should be able to find out whether the data source was inserted, the user cancelled, or nothing was inserted for any other reason. An answer from an earlier data source must not linger after a new one is created. The existing true and false results stay as they are.

InternalInsert has two early exits that look the same from outside. If CreatedDataSource is null it returns false, and if ShowEditUI comes back false it returns false as well. Insert hands that bool straight on, so by the time a caller sees it the reason is gone.

The two cases call for different reactions. A cancelled edit UI is a decision the user has just made, and a message about it would only be noise. A missing data source means that creation produced nothing, or that Create was never called, and the user probably deserves an explanation. With one bool a caller has to be either always silent or always noisy.

A caller can partly work around this by checking CreatedDataSource for null after a false result. That relies on knowing the internal order of checks, and it stops working once a derived class overrides InternalInsert and returns false for a reason of its own. The factory already knows the answer at the moment of cancelling, so it should record it there.

Changing the return type of Insert or CreateAndInsert to something richer would be the most direct form, but it would break every caller that uses the result as a condition, and InternalInsert is protected virtual, so overrides would break too. The class already has a pattern for this: CreatedDataSource is a property with a protected setter that lets one observe the result of Create afterwards. I follow it with LastInsertOutcome, typed as a small nested enum, InsertOutcome, with NotInserted, Cancelled and Inserted. Nesting it keeps a fairly general name out of the namespace.

A bool that only says whether the user cancelled would be smaller, but then the caller has to combine two flags to get the full picture. Three named values read better in a switch. I do not add a separate value for a missing data source, because an override may return false for reasons the base class knows nothing about. NotInserted stays truthful for all of those, and it is the enum's zero value, so a fresh factory starts with it without a constructor.

The responsibility is split between two methods. InternalInsert sets Cancelled at the only spot where it learns of the cancel. Insert sets NotInserted before the call and Inserted after a true result. Keeping Inserted in Insert matters for overrides: one that never calls the base method still gets a correct Inserted when it returns true, and one that calls the base and then returns false does not leave a wrong Inserted behind. An override that runs its own dialog can set Cancelled itself through the protected setter. If InternalInsert throws, the value is NotInserted unless something set it before the throw, and the exception is what the caller has to deal with.

Create needs a reset too. Suppose the user cancels the first data source, and then the same factory runs Create again and InternalCreate yields null. A caller that stops there because the result is null would still read Cancelled from the previous round, which is exactly the confusion I want to remove. Resetting next to the assignment of CreatedDataSource keeps both properties about the same data source.

Two concrete inputs show the difference. Take a factory whose edit UI is shown and whose user cancels: today Insert returns false and there is nothing more to read, while with the new lines it returns false and LastInsertOutcome is Cancelled. Take a factory whose InternalCreate returns null, followed by Insert: today that is also false, and afterwards it is false with NotInserted. A confirmed dialog that runs through to the end gives true in both versions, and LastInsertOutcome then reads Inserted.

Retrying also becomes clearer. Cancelling does not clear CreatedDataSource in these lines, so a caller that reads Cancelled can call Insert again on the same data source. The reset at the start of Insert means the second attempt is judged on its own: cancel and then confirm ends in Inserted. A few comments have to move along: the one in InternalInsert about a missing Create, the documentation of Insert, and the summary of CreateAndInsert, which says there is no visibility of intermediate results.

Tests need a small derived factory with a configurable InternalCreate and ShowEditUI. They should pin down NotInserted on a new instance, Cancelled after a refused edit UI, NotInserted for a null data source, and NotInserted after a cancel followed by a new Create. Each should also check the returned bool, since it must not change. Inserted can be covered with an override of InternalInsert that just returns true, which needs no working document and at the same time proves that Insert itself sets the value.

@@ -36,6 +36,38 @@
         /// </summary>
         public DataSource CreatedDataSource { get; protected set; }
 
+        /// <summary>
+        /// Names the ways an insertion can end.
+        /// </summary>
+        public enum InsertOutcome
+        {
+            /// <summary>
+            /// Nothing has been inserted, and the user did not cancel either.
+            /// E.g. there was no DataSource, or Insert has not been called yet.
+            /// </summary>
+            NotInserted,
+
+            /// <summary>
+            /// The user cancelled the edit UI.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The DataSource has been inserted.
+            /// </summary>
+            Inserted
+        }
+
+        /// <summary>
+        /// Supports to observe how the last Insert ended, especially why it returned false.
+        /// Create sets it back to NotInserted.
+        /// </summary>
+        /// <remarks>
+        /// A derived class which shows its own UI within InternalInsert should set Cancelled
+        /// before returning false. The other values are maintained by Insert.
+        /// </remarks>
+        public InsertOutcome LastInsertOutcome { get; protected set; }
+
         #endregion
 
         #region Methods
@@ -54,6 +86,8 @@
             }
             DataSource ds = InternalCreate();
             this.CreatedDataSource = ds;
+            // The outcome of an earlier DataSource says nothing about the new one.
+            this.LastInsertOutcome = InsertOutcome.NotInserted;
             return ds;
         }
 
@@ -72,7 +106,7 @@
         protected virtual bool InternalInsert()
         {
             // Insert works on the result of the last Create. Insert without a preceding Create
-            // returns false.
+            // returns false, and LastInsertOutcome stays NotInserted.
             DataSource ds = this.CreatedDataSource;
             if (ds == null)
                 return false;
@@ -82,7 +116,10 @@
                 // Cancelling the edit UI aborts before any caption or document change.
                 bool dialogResultOk = ShowEditUI();
                 if (dialogResultOk==false)
+                {
+                    this.LastInsertOutcome = InsertOutcome.Cancelled;
                     return false;
+                }
             }
 
             if (!string.IsNullOrEmpty(this.CaptionForDataSource))
@@ -116,11 +153,20 @@
         /// Just Insert Method.
         /// This is optimistic, as its not saying anything about the desired progress state.
         /// Like Show or not Proper is the question about control.
+        /// 
+        /// LastInsertOutcome tells afterwards how the insertion ended.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True, if the DataSource has been inserted.</returns>
         public bool Insert()
         {
+            // InternalInsert only has to announce a cancelled edit UI. Everything else follows
+            // from its return value, which also holds for overrides.
+            this.LastInsertOutcome = InsertOutcome.NotInserted;
             bool returnValue = InternalInsert();
+            if (returnValue)
+            {
+                this.LastInsertOutcome = InsertOutcome.Inserted;
+            }
             return returnValue;
         }
 
@@ -130,7 +176,8 @@
         /// <summary>
         /// Supports scenarios where Create and Insertion happens at once.
         /// 
-        /// There is is no visibility of the create result or named intermediate results.
+        /// The return value gives no visibility of the create result or named intermediate results.
+        /// See CreatedDataSource and LastInsertOutcome for these.
         /// </summary>
         /// <returns>True, if the Insert returned true eventually.</returns>
         public bool CreateAndInsert()
